The Yes/No-to-visibility converter can only hide an element by collapsing it. When a view needs a hidden element to keep its place in the layout, there is no way to ask for that, so such views would need their own converter.

The converter parameter should also accept "Hidden", which keeps the regular mapping but hides with Visibility.Hidden instead of Collapsed. It should accept "InverseHidden" for the inverted mapping with Hidden, in any letter case. Every parameter value that works today, including null and unrecognised text, must map exactly as it does now.

Today YesNoValueToVisibilityConverter.Convert upper-cases its parameter and runs it through a switch. "REGULAR" and every unrecognised value set returnValueBool to false, and "INVERSE" sets it to true. The flag then picks which of Yes and No becomes Visible. The other side is always hard-coded as System.Windows.Visibility.Collapsed. Nothing the caller passes can change that second visibility, so a bound element that is switched off always loses its layout slot.

That is the gap. In WPF, Collapsed and Hidden behave differently. Collapsed takes no space, and the surrounding layout closes up. Hidden is invisible but still reserves its space. Forms with rows of optional fields, or grids whose columns should not jump around, usually want Hidden. The converter has no way to express that, even though picking a mode through the parameter is already how it works.

The parameter is a string that is matched exactly after ToUpper, so the least disruptive approach is to add two more recognised values alongside the existing constants. "HIDDEN" means the regular mapping with Hidden as the off state. "INVERSEHIDDEN" means the inverse mapping with Hidden. I leave out the underscore so the value reads naturally as "Hidden" or "InverseHidden" in markup, and because ToUpper makes any letter case work.

I considered splitting the parameter on commas and combining tokens such as "Inverse,Hidden". That would also change how today's odd inputs behave. For example, "Inverse,foo" currently falls to the default branch and gives the regular mapping, but a token parser would treat it as inverse. Trimming would similarly turn " inverse " from regular into inverse. The task requires existing parameter values to keep their results, so exact whole-string cases are the safer choice.

In the code, I keep returnValueBool and its comment as they are, since it still only means "inverse mapping in force". Next to it I add a local holding the visibility for the off side. It starts as Collapsed, and only the two new cases set it to Hidden. The REGULAR, INVERSE and default branches leave it alone, so they behave exactly as before. In the mapping switch, the two places that return Collapsed return this local instead. The Visible results stay the same. The default enum case and the non-YesNoTypes else branch still return Visible unconditionally, so Error and foreign input are unaffected.

Two comments need updating. The comment above the value check says No is Collapsed under the regular mapping, which is no longer always true. It should say that the off side is Collapsed unless a hidden mode asks for Hidden. The summary on Convert lists only "inverse" as special and says null or other text gives the regular mapping. I extend it to describe the two new values and to state that the fallback is the regular mapping with Collapsed. The file header speaks of mapping to visibility in general and stays accurate.

Some examples. With value YesNoTypes.No and parameter "Hidden", the current code finds no matching case, takes the default, and returns Collapsed. The new code hits the HIDDEN case and returns Hidden. With value YesNoTypes.Yes and parameter "InverseHidden", the current code again takes the default branch and returns Visible. The new code sets the flag and the Hidden state, so it returns Hidden. With value Yes and parameter "inverse", both versions return Collapsed. With value No and a null parameter, both return Collapsed.

So the only visible change for callers is that "hidden" and "inversehidden", in any case, now have meaning. Before, they silently gave the regular Collapsed mapping. Any binding that already passes one of these words by accident would change behaviour. That seems unlikely, and it is the requested feature anyway. ConvertBack still throws NotSupportedException, and the constructor and class names are unchanged, so XAML resources that declare this converter keep working.

Edge cases: a parameter that is not a string still goes through ToString. An object whose text upper-cases to "HIDDEN" will therefore select the new mode, which matches how "INVERSE" is already handled. With value YesNoTypes.Error and a hidden mode, the result is still Visible, because the hidden state is used only in the Yes and No cases.

A test should pin down the full grid: Yes and No against null, "Regular", "Inverse", "Hidden", "InverseHidden", a mixed-case spelling such as "hIdDeN", and an unknown string. It should check that Hidden appears only for the two new values and Collapsed everywhere it appeared before. It should also assert that Error and a non-enum value such as a bool still give Visible under every parameter, and that ConvertBack still throws.

@@ -146,9 +146,14 @@
     {
         private const string INVERSE_BOOL_LOGIC = "INVERSE";
         private const string REGULAR_BOOL_LOGIC = "REGULAR";
+        private const string HIDDEN_BOOL_LOGIC = "HIDDEN";
+        private const string INVERSE_HIDDEN_BOOL_LOGIC = "INVERSEHIDDEN";
         /// <summary>
         /// The parameter is compared after ToUpper, so "inverse" in any case flips the mapping.
-        /// Null or any other text uses the regular mapping.
+        /// "hidden" keeps the regular mapping but hides with Visibility.Hidden instead of
+        /// Visibility.Collapsed, so the element keeps its layout space; "inversehidden" flips the
+        /// mapping and also hides with Visibility.Hidden.
+        /// Null or any other text uses the regular mapping with Visibility.Collapsed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -159,6 +164,8 @@
             }
             // Holds whether the inverse mapping is in force; it is not itself a visibility result.
             bool returnValueBool;
+            // The visibility given to the side of the mapping that is not shown.
+            System.Windows.Visibility hiddenVisibility = System.Windows.Visibility.Collapsed;
             switch (param)
             {
                 case REGULAR_BOOL_LOGIC:
@@ -167,21 +174,30 @@
                 case INVERSE_BOOL_LOGIC:
                     returnValueBool = true;
                     break;
+                case HIDDEN_BOOL_LOGIC:
+                    returnValueBool = false;
+                    hiddenVisibility = System.Windows.Visibility.Hidden;
+                    break;
+                case INVERSE_HIDDEN_BOOL_LOGIC:
+                    returnValueBool = true;
+                    hiddenVisibility = System.Windows.Visibility.Hidden;
+                    break;
                 default:
                     returnValueBool = false;
                     break;
             }
 
-            // With the regular mapping Yes is Visible and No is Collapsed, and the inverse mapping
-            // swaps them. Error, other enum values and non-YesNoTypes input always give Visible.
+            // With the regular mapping Yes is Visible and No is not shown, and the inverse mapping
+            // swaps them. The side not shown is Collapsed unless a hidden mode asks for Hidden.
+            // Error, other enum values and non-YesNoTypes input always give Visible.
             if (value is YesNoTypes)
             {
                 switch ((YesNoTypes)value)
                 {
                     case YesNoTypes.No:
-                        return returnValueBool ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        return returnValueBool ? System.Windows.Visibility.Visible : hiddenVisibility;
                     case YesNoTypes.Yes:
-                        return returnValueBool ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                        return returnValueBool ? hiddenVisibility : System.Windows.Visibility.Visible;
                     default:
                         return System.Windows.Visibility.Visible;
                 }
